A zone where the player misses one target pays the same end bonus as one where every target is missed: nothing. Let designers opt a zone into a proportional share of the no-miss bonus, showing the hit count, once enough targets are hit. Existing zones must pay as before.

CheckFlawless treats the end of a zone as all or nothing. As its comment says, without noMisses there is no bonus, and noMisses only becomes true once successes reach the zone's total. With 8 targets and cashForNoMisses at 50, a player who hits 6 gets the same zero as one who hits none. The tracker already holds both counts, so the information for a fairer payout is there and goes unused.

I want a per-zone percentage next to the other bonus fields, with 0 meaning off, so zones that never set it still pay nothing after a miss. The payout is cashForNoMisses scaled by the hit count, not a third cash amount: it stays below the full bonus whenever that is positive, and any adjustment made to cashForNoMisses should carry over by itself. I compare whole numbers, hits times 100 against targets times the percentage, because a float share could land just above or below an exact threshold.

With the option at 75, 6 hits out of 8 compare 600 with 600 and pay 50 * 6 / 8, which is 37 after rounding down, labelled "6/8 TARGETS!". Five hits compare 500 with 600 and pay nothing. All 8 hits set noMisses, so the partial check is skipped and the full bonuses apply. A zone with no targets has to be excluded explicitly: 0 would pass the comparison and the division would then fail.

A lost flawless run does not block the partial payout, since it does not block cashForNoMisses either. I play no extra sound here, because HitAllTargets would be misleading after a miss. The ship override trigger already calls CheckFlawless and needs no change. Tests should pin the default of 0 paying nothing after a miss, the exact threshold and one hit below it, an empty zone, and a full clear paying only the existing bonus. Two comments describing the payout also need to match the new rule.

@@ -2,7 +2,7 @@
  * Tracks delivery results for one zone. Targets add their order counts and successes, and noMisses
  * is set once successes reach that total. flawless is cleared by wrong or extra deliveries, or by
  * any drop in UserMoney while tracking is on. CheckFlawless pays the end bonus based on those two
- * flags.
+ * flags, or an optional partial bonus when some targets are missed but enough of them are hit.
  */
 using UnityEngine;
 
@@ -10,6 +10,11 @@
 {
     public int cashForNoMisses = 50;
     public int cashForFlawless = 50;
+
+    // Percentage of targets that must be hit to earn a share of cashForNoMisses when some are
+    // missed. 0 turns the partial bonus off.
+    [Range(0, 100)]
+    public int partialBonusPercent = 0;
 
     public Transform nebulaShufflePosition;
 
@@ -103,7 +108,17 @@
 
     public void CheckFlawless() 
     {
-        // Without noMisses there is no bonus. If flawless is lost, only cashForNoMisses is paid. A
+        // Without noMisses only the partial bonus can be paid: cashForNoMisses scaled by the share
+        // of targets hit, rounded down. Losing flawless does not affect it.
+        if (!noMisses && partialBonusPercent > 0 && numTargetsInZone > 0
+            && currentCount * 100 >= numTargetsInZone * partialBonusPercent)
+        {
+            int partialCash = cashForNoMisses * currentCount / numTargetsInZone;
+            string partialText = currentCount + "/" + numTargetsInZone + " TARGETS!";
+            GameManager.LevelManagerRef.goodAlertRef.TriggerCashEarned(partialCash, true, partialText);
+        }
+
+        // If every target is hit but flawless is lost, only cashForNoMisses is paid. A
         // flawless run pays both, for example 50 + 50 = 100, unless ThrownPizza objects remain
         // under the projectile pool, which drops the payout to the no-miss bonus.
         if (noMisses && !flawless)
